The fashion handbook keeps showing the wrong class's items after the player's occupation changes. Each group's list is fixed the first time it is requested, so a player who continues with a different occupation still sees the old outfits. The same happens when the handbook is listed before role data has loaded and the fallback occupation is used.

The lists should always fit the occupation that applies when they are requested. Looking an item up by id should cover only what has been listed for that occupation. While the occupation stays the same, lists should still be reused.

EnumItems and GetItems both look in mItemGroupCache and, if the group is there, hand back whatever was stored. The occupation is only read inside _EnumItemsInGroup, which runs once per group. So the occupation that happens to apply at the first request decides the list for as long as this object lives. The comment on the cache says as much: a later change of occupation does not change a cached list.

How long the object lives matters here. HandBooksWindow creates a FashionHandBookUI as the value for eHandBooksType.eFashion in a map, so one instance serves repeated openings of the handbook. If that map outlives a character switch, which is probable but still to be checked, the stale lists follow the player to the next character. The fallback makes a second route: with no role data, occupation is 3, and a list built at that moment stays a list for 3 even after the real role arrives.

Take a player with mOccupation 1 who opens group 0. The present lines build the list for 1 and store it under key 0. If mOccupation later becomes 2, GetItems( 0 ) finds key 0 and returns the list for 1. With the new lines, GetItems( 0 ) first compares 2 with the remembered 1, empties both caches, remembers 2 and builds the list for 2. In the fallback case, a listing with no role data remembers 3; once the role says 1, the next listing sees 3 against 1 and rebuilds. If the role really is 3, nothing is rebuilt, which is right, as the list was already built for 3.

I could key the group cache by occupation and group together. That would keep the lists of every occupation seen, which only helps someone who switches back and forth, and it would leave open what the id lookup should hold. Dropping the cache altogether would also cure the staleness, but then each request would repeat the walk over all equip records and the sort. Remembering one occupation and emptying the caches when it differs keeps the reuse in the normal case and costs one comparison per request.

mItemCache has to go along with the lists. It is filled while groups are enumerated and keeps the first model for an id, so leaving it alone would let ids from the former occupation keep resolving, and shared ids would keep models from the discarded lists. Emptying both together means GetItem knows only what has been listed since the change. A caller holding an old id after a new listing then misses, just as its comment already describes for an id whose group has not been listed yet.

I do the check only when a list is requested, not in GetItem. Between an occupation change and the next listing, a window may still be showing the old items, and it should be able to look them up. Clearing the dictionaries does not touch the List objects already handed out, so someone still walking an old list is not disturbed.

EnumItems and GetItems repeat the same lookup and build, so I let EnumItems go through GetItems and put the check in that one place. _EnumItemsInGroup then takes its occupation from the remembered field instead of reading the role again, so the list and the value it is filed under cannot disagree. The fallback of 3 moves unchanged into a small helper. The remembered field starts at 0; even if a role reported 0, the caches are empty at that point, so skipping the clear is harmless. Should role data disappear again, the next listing falls back to 3, the same answer a first request gives today.

A test should list a group under one occupation, switch, and check that both EnumItems and GetItems give the new occupation's items. It should also list without role data, load a role other than 3 and list again. Two calls under an unchanged occupation should return the same List instance. Finally, an id listed only for the first occupation should resolve until the next listing and miss after it.

@@ -24,15 +24,20 @@
     private int mHighQuality = 0;
     private int mRareQuality = 0;
     /// <summary>
-    /// Per-group item lists, filled on the first EnumItems or GetItems call for that group and
-    /// never rebuilt, so a later change of the player's occupation does not change a cached list.
+    /// Per-group item lists for mCachedOccupation, filled on the first EnumItems or GetItems call
+    /// for that group and dropped when a later call finds that the player's occupation has changed.
     /// </summary>
     private Dictionary<int, List<HandBookItemUIModel>> mItemGroupCache = new Dictionary<int, List<HandBookItemUIModel>>();
     /// <summary>
     /// Item id to model, filled as groups are enumerated, so GetItem misses any id whose group has
-    /// not been listed yet; the first model added for an id is kept.
+    /// not been listed yet; the first model added for an id is kept. Dropped together with
+    /// mItemGroupCache.
     /// </summary>
     private Dictionary<int, HandBookItemUIModel> mItemCache = new Dictionary<int, HandBookItemUIModel>();
+    /// <summary>
+    /// Occupation that both item caches were built for; zero until the first group is listed.
+    /// </summary>
+    private int mCachedOccupation = 0;
 
     public HandBookUIModel GetHandBookUIModel() {
         return new HandBookUIModel() { HandBookName = GameCommon.Translate( "时装图鉴" ) };
@@ -52,14 +57,12 @@
     /// Shares the cache with GetItems, so whichever call comes first builds the group.
     /// </summary>
     public IEnumerable<HandBookItemUIModel> EnumItems( int group ) {
-        if ( mItemGroupCache.ContainsKey( group ) ) {
-            return mItemGroupCache[ group ].AsEnumerable();
-        }
-        mItemGroupCache.Add( group, _EnumItemsInGroup( group ) );
-        return mItemGroupCache[ group ].AsEnumerable();
+        return GetItems( group ).AsEnumerable();
     }
 
     public List<HandBookItemUIModel> GetItems( int group ) {
+        _SyncOccupation();
+
         if ( mItemGroupCache.ContainsKey( group ) ) {
             return mItemGroupCache[ group ];
         }
@@ -95,6 +98,28 @@
         }
     }
 
+    private int _GetOccupation() {
+        if ( CharacterGameData.Self != null && CharacterGameData.Self.mRoleBaseData != null ) {
+            return CharacterGameData.Self.mRoleBaseData.mOccupation;
+        }
+        // Fallback occupation, used when no player role data is loaded.
+        return 3;
+    }
+
+    /// <summary>
+    /// Empties both item caches when the occupation differs from the one they were built for. Lists
+    /// already handed out are left as they are.
+    /// </summary>
+    private void _SyncOccupation() {
+        int occupation = _GetOccupation();
+        if ( occupation == mCachedOccupation ) {
+            return;
+        }
+        mItemGroupCache.Clear();
+        mItemCache.Clear();
+        mCachedOccupation = occupation;
+    }
+
     private List<HandBookItemUIModel> _EnumItemsInGroup( int group ) {
         List<HandBookItemUIModel> _items = new List<HandBookItemUIModel>();
 
@@ -106,11 +131,8 @@
                 SuitName = string.Empty,
         };
 
-        // Fallback occupation, used when no player role data is loaded.
-        int occupation = 3;
-        if ( CharacterGameData.Self != null && CharacterGameData.Self.mRoleBaseData != null ) {
-            occupation = CharacterGameData.Self.mRoleBaseData.mOccupation;
-        }
+        // Brought up to date by _SyncOccupation before a group is built.
+        int occupation = mCachedOccupation;
 
         var itemRes = DataCenter.mEquipConfig;
         foreach ( var iterRes in itemRes.GetAllRecord()) {
